Loading a message into an Avatar that already holds data does not work today. If a bone name or bone id repeats, the load throws partway, leaving the avatar with the new resource name and the old bones. If nothing repeats, the two avatars are silently mixed, and the T-pose reset mask keeps names from both.

After a load, the avatar should match the message and nothing else, so one instance can be reloaded. Code already holding its collections should see the new contents. A message that cannot be decoded should leave the avatar as it was.

FromProtobuf is written for an avatar that has just been constructed. It assigns ResourceName first, then adds each human bone, each skeleton transform and each mask name straight into the collections the avatar already has. Nothing empties those collections beforehand. The summary above the method admits the result: a second call with the same keys makes Dictionary.Add throw, while the HashSet skips repeats without a word.

Take an avatar holding "Hips" mapped to "pelvis", and a message named "B" that maps "Hips" to "hip_root". Today ResourceName becomes "B", and then HumanBoneMap.Add throws an ArgumentException because "Hips" is already a key. The caller is left with an avatar called "B" that still points at "pelvis". After the change the same call finishes, and "Hips" maps to "hip_root" under the name "B".

The case that does not throw is arguably worse. Suppose the avatar has "Hips" to "pelvis" with a mask of "pelvis" and "arm_L", and the message has only "Spine" to "spine_01", one transform for "spine_01" and a mask of "spine_01". Today the human map ends up with two entries and the mask with three names, which describes neither avatar. With replacement semantics the map has the one "Spine" entry and the mask has the one name.

The quickest fix would be to clear the three collections at the top of the method, but that only exchanges one half-finished state for another. Each transform is decoded with the schema version from the header, and that call can probably throw on a version or value it does not accept. If the collections were already empty by then, a bad message would destroy a good avatar. So I decode both maps into local dictionaries first and touch the avatar only once every entry has been read. ResourceName moves down to that second phase, since it is part of the same state and should not change alone.

Assigning the freshly decoded dictionaries to the properties would be shorter still. I decide against it because the present code always fills the existing instances, so anything that has kept a reference to HumanBoneMap or SkeletonBoneMap sees the loaded data. Swapping the objects would quietly leave such code with stale bones. Whether any code really keeps such a reference still has to be checked, but keeping the identity costs only a small generic helper that empties a dictionary and copies the decoded entries in. For the mask, Clear followed by UnionWith does the same job.

The properties have public setters, so a caller could have supplied a dictionary with its own comparer, for instance one that ignores case. Two keys that are distinct in the message could then clash in the target. If my local dictionaries used the default comparer, that clash would only surface during the copy, after the old contents were gone. Creating the locals with the Comparer of the dictionary they will fill makes the clash throw during decoding instead, when the avatar is still untouched.

A missing header also stays on the safe side. If the message has transforms, reading SchemaVersion fails inside the decoding loop. If it has none, reading ResourceName fails before the first Clear. Either way the collections are intact. A collection property that was set to null is a different matter: today it gets through when the message has nothing for it, and now it fails regardless. I accept that, because a null collection is no usable target for a load.

For a fresh avatar the outcome is the same as before, with the same entries and the same name, and the transforms are still decoded with the version the file was written with. What does change is that loading two messages with disjoint keys no longer merges them. If some code builds an avatar from several messages that way, it would have to combine them itself; I think that is unlikely, but it is worth a search. Three comments describe the adding behaviour or stop short of the new promise, so they need new wording.

Tests should load one message twice into the same instance and expect no exception and unchanged counts. They should load a second message with disjoint keys and expect only its bones and mask names, while checking that references taken to the three collections beforehand are still the ones on the avatar. A last test should use a dictionary that ignores case and a message with "Hips" and "hips", expect the ArgumentException, and confirm that the name, both maps and the mask are what they were before the call.

@@ -3,7 +3,8 @@
  * transforms, plus a set of bone names for the T-pose reset mask. ToProtobuf builds a header with
  * the current schema version and the given id, and unwraps each ResolvedBoneId to its Value.
  * FromProtobuf wraps the values back and decodes each transform with the schema version found in
- * the message's header.
+ * the message's header. After it returns the avatar holds what the message holds and nothing from
+ * before; a message that cannot be decoded leaves the avatar as it was.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,8 +22,8 @@
         public HashSet<string> HumanBoneTPoseResetMask { get; set; } // armatureBoneName
 
         /// <summary>
-        /// The collections are created here because FromProtobuf adds to them and never replaces
-        /// them.
+        /// The collections are created here because FromProtobuf refills these same instances and
+        /// never assigns new ones.
         /// </summary>
         public Avatar()
         {
@@ -51,15 +52,20 @@
         }
 
         /// <summary>
-        /// Fills the existing collections in place. Calling it again on the same instance with the
-        /// same keys makes Dictionary.Add throw, while the HashSet silently skips repeated names.
+        /// Replaces the contents of this avatar with those of the message, so the same instance can
+        /// be loaded again. The collection instances stay the same and only their entries change.
+        /// Both bone maps are decoded before anything is replaced: if an entry cannot be decoded,
+        /// the exception reaches the caller and the avatar keeps its earlier contents.
         /// </summary>
         public void FromProtobuf(Protobuf.Avatar serialized)
         {
-            ResourceName = serialized.AssetHeader.ResourceName;
+            // The decoded maps use the comparers of the maps they will fill, so keys that clash
+            // there already throw here, while this avatar is still untouched.
+            var humanBoneMap = new Dictionary<string, ResolvedBoneId>(HumanBoneMap.Comparer);
+            var skeletonBoneMap = new Dictionary<ResolvedBoneId, Transform>(SkeletonBoneMap.Comparer);
             foreach (var pair in serialized.HumanBoneMap)
             {
-                HumanBoneMap.Add(pair.Key, new ResolvedBoneId(pair.Value));
+                humanBoneMap.Add(pair.Key, new ResolvedBoneId(pair.Value));
             }
             foreach (var pair in serialized.SkeletonBoneMap)
             {
@@ -67,11 +73,28 @@
                 // Transforms are decoded with the schema version the file was written with, not
                 // the current one.
                 transform.FromProtobuf(serialized.AssetHeader.SchemaVersion, pair.Value);
-                SkeletonBoneMap.Add(new ResolvedBoneId(pair.Key), transform);
+                skeletonBoneMap.Add(new ResolvedBoneId(pair.Key), transform);
             }
-            foreach (var pair in serialized.HumanBoneTPoseResetMask)
+
+            // Everything is decoded, so the earlier contents can go. The name comes first because
+            // reading it fails when the message has no header.
+            ResourceName = serialized.AssetHeader.ResourceName;
+            ReplaceContents(HumanBoneMap, humanBoneMap);
+            ReplaceContents(SkeletonBoneMap, skeletonBoneMap);
+            HumanBoneTPoseResetMask.Clear();
+            HumanBoneTPoseResetMask.UnionWith(serialized.HumanBoneTPoseResetMask);
+        }
+
+        /// <summary>
+        /// Empties the target and copies the decoded entries into it, so code that already holds
+        /// the target dictionary sees the new contents.
+        /// </summary>
+        private static void ReplaceContents<TKey, TValue>(Dictionary<TKey, TValue> target, Dictionary<TKey, TValue> decoded)
+        {
+            target.Clear();
+            foreach (var pair in decoded)
             {
-                HumanBoneTPoseResetMask.Add(pair);
+                target.Add(pair.Key, pair.Value);
             }
         }
     }
